Drop groups end abruptly when they reach the character. A single dropped item flies over at full size and opacity and then simply disappears. In a larger group, the items' fade is timed so late that the container is put away about when it begins, so it is hardly ever seen. Give every drop group, whatever its size, a short visible finish in which the items shrink and fade into the character while still following it. The finish must freeze while paused, its length and final size should be adjustable in the inspector, and existing callers must keep working unchanged.

The finish of a drop is the moment the player reads as "I got it", and at present it is mostly missing. The follow coroutine chases the character for `followTime`, which is 0.4 s, and then the container is deactivated. Nothing in that loop touches the look of the items, so whatever they look like on the last step is what vanishes.

For a single item the gap is complete. The `itemIdArray.Length != 1` check skips the whole sequence, and the only fade lives inside that sequence. The item is given alpha 1 just before, keeps it for the entire ride, and goes from fully opaque to hidden in one step when the container goes inactive.

For several items a fade exists but comes too late. Each sequence spends 0.4 s going out, 0.2 s holding and 0.4 s coming back, so the 0.2 s fade starts 1.0 s after the sequence does. The container meanwhile glides for 0.4 s, waits 0.2 s and chases for 0.4 s, which also adds up to 1.0 s. The sequences cannot start before the glide does, so the fade is due at about the moment the container is put away, give or take a frame. Its 0.2 s then has no active object to show on.

The cause is that two independent timelines have to agree about the ending, and only one of them knows when the group has arrived. I could shorten the hold or the return so the fade fits inside the chase, but that changes the fan animation, and the items would turn transparent while still on their way. It would also leave the single item without any finish unless it got a sequence of its own.

So I give the ending to the follow coroutine, since that is where arrival is decided. The loop runs on past `followTime` for an extra `absorbTime`, and during that stretch it drives scale and alpha for every item of the group. The two colour tweens leave the sequence, because two writers on the same renderer colour would fight each other. One path then serves one item and many alike.

Keeping it in the same loop, and not starting tweens on arrival, has two benefits. The position lerp keeps running, so the group stays with a moving character while it disappears. And the existing pause wait covers the new phase without additional code: time is only counted at the top of each step, so a pause in the middle of the shrink holds both the elapsed time and the look until play resumes.

The phase needs to know which items belong to the current use. A reused container can have more children than the present drop needs, so walking all children would touch leftovers. I keep a list that `Init` clears when it places the container and fills as each item is prepared. Each entry holds the transform, the two renderers and the scale the item starts from, so the renderers are looked up only once per use.

The starting scale has to be recorded because it differs: item id 5 is set to 0.4 and everything else to 0.7. Interpolating each item from its own scale keeps the proportions. The alternative is to shrink the container itself, but then its scale would have to be restored before the next use, including when the object is disabled halfway. Item scale and alpha are assigned afresh for each item in `Init`, so an interrupted finish leaves nothing behind.

Take one ordinary item with a fixed step of 0.02 s. Today, 0.1 s after the chase ends, it is already gone, having left at scale 0.7 and alpha 1. With an absorb time of 0.2 s and an end scale of 0.3 of the starting size, the same moment gives progress 0.5, alpha 0.5 and scale 0.455, halfway between 0.7 and 0.21. When progress reaches 1 the alpha is 0 and the scale 0.21, and only then is the container put away.

Now take a drop of four items, one of them id 5. Today all four are due to begin fading 1.0 s into their sequences, just as the container goes. Under the new timing the sequences end at that point with the items back at the centre, and the absorb phase takes over. At progress 0.5 the item with id 5 is at 0.26, between 0.4 and 0.12, the others are at 0.455, and all share alpha 0.5.

The handover does not have to be exact. An item whose sequence started some frames later may still be sliding the last bit towards the centre when the shrink begins. That is harmless: the sequence moves only the local position and the absorb phase sets only scale and colour. An item that joins the list late picks up the current progress on the next step.

Both settings are public fields with defaults, so existing prefabs should get the finish without being opened. An absorb time of zero has to be a sensible off switch, so the total is built with `Mathf.Max` and progress is computed only when the time is positive, which also avoids a division by zero. The last step can overshoot the total slightly, so progress is clamped before use.

One consequence reaches the manager: a container comes back to the pool about 0.2 s later than now. During a burst of kills it may need an extra container or so, and since a container is only offered after it is finished, I expect the manager to cope, though its handling of an empty pool is worth checking. `Init` keeps its signature, so the manager's calls, whether they pass an id array or three separate ids, compile and behave as before apart from the finish.

A play mode test should pin down a few things. A single item must pass through alpha values between 1 and 0 before its container is deactivated, and so must each item of a group of four. Pausing midway through the absorb must hold scale and alpha until play resumes. Reusing the container must start with alpha 1 and the usual 0.4 or 0.7 scale, and an absorb time of zero must put the container away when the chase ends.

@@ -1,11 +1,13 @@
 /*
  * Animates one ordinary drop group. Init places the container at the kill point and glides it up
  * and to the right, fanning the items out on a quarter circle and pulling them back. The follow
- * coroutine then chases the character and returns the container to the manager's pool. Pausing
- * freezes both the tweens and the follow loop.
+ * coroutine then chases the character, lets the items shrink and fade into it (the absorb phase)
+ * and returns the container to the manager's pool. Pausing freezes the tweens, the follow loop
+ * and the absorb phase.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using CustomET;
@@ -18,6 +20,28 @@
         [HideInInspector]
         public DropItemMgr DropItemManager;
 
+        //掉落物被角色吸收的时间
+        // Seconds the items take to shrink and fade once the chase is over; 0 turns the phase off
+        // and the container is recycled as soon as the chase ends.
+        public float absorbTime = 0.2f;
+
+        //吸收结束时的缩放比例
+        // Size at the end of the absorb phase, as a fraction of the scale the item started with.
+        [Range(0f, 1f)]
+        public float absorbEndScale = 0.3f;
+
+        // What the absorb phase needs to know about one item of the current drop.
+        private class AbsorbItem
+        {
+            public Transform Item;
+            public SpriteRenderer Sprite;
+            public SpriteRenderer FlagSprite;
+            public Vector3 StartScale;
+        }
+
+        // Only the items of the current use; the container can hold more children than that.
+        private readonly List<AbsorbItem> absorbItems = new List<AbsorbItem>();
+
         private bool isPause;
         void OnEnable()
         {
@@ -51,6 +75,8 @@
         {
             gameObject.SetActive(true);
             transform.position = pos;
+            // Entries of the previous use must not be absorbed again with this group.
+            absorbItems.Clear();
 
             // Target for the container's 0.4 s glide; when it finishes, the follow coroutine is
             // restarted by name, so a run left from an earlier use is stopped first.
@@ -97,18 +123,26 @@
                 flagSprite.color = new Color(1, 1, 1, 1);
                 sprite.sprite = ImageLoad.Instance.NewSprite(DropItemManager.GetItemSprite(itemIdArray[i]));
 
-                // A single item gets no spread tween and simply rides along with the container.
+                // The start scale is kept per item because it depends on the item id.
+                AbsorbItem absorbItem = new AbsorbItem();
+                absorbItem.Item = item;
+                absorbItem.Sprite = sprite;
+                absorbItem.FlagSprite = flagSprite;
+                absorbItem.StartScale = item.localScale;
+                absorbItems.Add(absorbItem);
+
+                // A single item gets no spread tween and rides along with the container until it
+                // is absorbed like the items of a larger group.
                 if (itemIdArray.Length != 1)
                 {
                     Sequence mySequence = DOTween.Sequence().SetId("DropItemSequence").SetTarget(item);
                     // Angles split a quarter circle evenly: with 4 items they are pi/16, 3pi/16,
                     // 5pi/16 and 7pi/16, about 11°, 34°, 56° and 79°. Each sequence runs out 0.4
-                    // s, holds 0.2 s, returns 0.4 s and fades 0.2 s.
+                    // s, holds 0.2 s and returns 0.4 s. It moves the item only; scale and alpha
+                    // belong to the absorb phase of the follow coroutine.
                     mySequence.Append(item.DOLocalMove(ExtensionTool.CalculateAngleToPoint(Vector3.zero, radius, (Mathf.PI / 2 / itemIdArray.Length) * (i + 0.5f)), 0.4f));
                     mySequence.AppendInterval(0.2f);
                     mySequence.Append(item.DOLocalMove(Vector3.zero, 0.4f));
-                    mySequence.Append(sprite.DOColor(new Color(1f, 1f, 1f, 0), 0.2f));
-                    mySequence.Join(flagSprite.DOColor(new Color(1f, 1f, 1f, 0), 0.2f));
                 }
                 yield return null;
             }
@@ -120,16 +154,22 @@
             yield return new WaitForSeconds(0.2f);
 
             float followTime = 0.4f;
+            float totalTime = followTime + Mathf.Max(0f, absorbTime);
             float curTime = 0;
-            while (curTime < followTime)
+            while (curTime < totalTime)
             {
                 // Time is counted in fixed steps and not during the pause wait, so the chase lasts
-                // 0.4 s of unpaused time.
+                // 0.4 s of unpaused time and the absorb phase adds absorbTime to that.
                 curTime += Time.fixedDeltaTime;
                 Vector3 targetPos = RoleController.Instance.transform.position + new Vector3(0.8f, 0.6f, -1f);
                 // The target is re-read every step so the group follows a moving character; with a
                 // 0.02 s step each move closes 16% of the gap.
                 transform.position = Vector3.Lerp(transform.position, targetPos, 8f * Time.fixedDeltaTime);
+                // The group keeps following while it is absorbed, so it does not fall behind.
+                if (absorbTime > 0f && curTime > followTime)
+                {
+                    SetAbsorbProgress((curTime - followTime) / absorbTime);
+                }
                 yield return new WaitForFixedUpdate();
                 while (isPause)
                 {
@@ -147,6 +187,22 @@
             gameObject.SetActive(false);
         }
 
+        //掉落物缩小并淡出
+        // 0 leaves the items as Init set them up, 1 is fully transparent at absorbEndScale.
+        void SetAbsorbProgress(float progress)
+        {
+            // The last fixed step can run slightly past the end of the phase.
+            progress = Mathf.Clamp01(progress);
+            Color color = new Color(1f, 1f, 1f, 1f - progress);
+            for (int i = 0; i < absorbItems.Count; i++)
+            {
+                AbsorbItem absorbItem = absorbItems[i];
+                absorbItem.Item.localScale = Vector3.Lerp(absorbItem.StartScale, absorbItem.StartScale * absorbEndScale, progress);
+                absorbItem.Sprite.color = color;
+                absorbItem.FlagSprite.color = color;
+            }
+        }
+
         //掉落道具 圆心
         Vector3 CalculateAngleToPoint(Vector3 center, float radius, float theta)
         {
